The method browser shows the "discard without saving" dialog before every selection change, even when the host form has nothing unsaved. The host needs a way to switch this prompt off while there is no pending work, and back on once something changes. Unchanged behaviour must stay the default.

Today `browserTV_BeforeSelect` gates the discard dialog only on `showWarningMessage`. That field is a re-entrancy guard: it is cleared while the dialog is open and restored right after, so it is true whenever a new selection starts. The result is that every selection change, with the mouse or from code, goes through `MessageBoxWithCheckBox.ShowCheckBoxDialog`. Only the user's own "don't show again" tick stops it. The control has no idea whether the editor hosting it actually has unsaved work, so it asks every time.

I want to give the host a public boolean property that says whether to prompt, with a default of true. The host already talks to the control directly, for example by subscribing to `TreeView_AfterSelect` and calling `tvMnuRefresh_Click`, so a plain property fits that pattern. The host can clear it after a save and set it once an edit happens. I do not want to reuse `showWarningMessage` for this, because it belongs to the dialog's re-entrancy handling and the handler overwrites it with true after every prompt. I also do not want the control to guess at dirty state itself, because it knows nothing about the method being edited. I will add `Description` and `DefaultValue(true)` attributes, in the same way the event already uses `Description`. That way the designer does not serialise the default value, and existing forms keep their current behaviour without any change.

The condition in `browserTV_BeforeSelect` becomes `showWarningMessage && _promptBeforeSelect`. Take a user clicking another node while the property is true: the dialog appears exactly as it does now, and Cancel still sets `e.Cancel = true`. Take the same click with the property false: no dialog appears, `e.Cancel` stays false, the selection moves, and `TreeView_AfterSelect` fires with the file path if the node has one. Programmatic selection changes, such as a rebuild that probably reselects a node, also skip the prompt while the property is false.

The header comment currently says the control prompts before every selection change, which stops being true. I will amend it to mention that the host can turn the prompt off. A test should pin down that the default is true, that with false a selection change raises no dialog and is not cancelled, and that setting it back to true restores the prompt.

@@ -3,7 +3,7 @@
  * and does the file work. The control passes selection, renaming, refresh, open-folder and
  * focus-loss events on to it. It swaps open and closed folder icons on top-level nodes and mirrors
  * expand state into each folder's tag. Before every selection change it asks whether to discard
- * unsaved work, using a dialog the user can silence.
+ * unsaved work, using a dialog the user can silence; the host can also switch the prompt off.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,19 @@
         public delegate void afterSelectDelegate(object sender, TreeViewEventArgs e, string selectedMethod);
         [Description("Exposes the TreeView AfterSelect event")]
         public event afterSelectDelegate TreeView_AfterSelect;
+
+        private bool _promptBeforeSelect = true;
+        /// <summary>
+        /// When false, selection changes go through without the discard dialog. The host form can
+        /// clear it while there is no unsaved work and set it again once something changes.
+        /// </summary>
+        [Description("Asks whether to discard unsaved work before the selection changes")]
+        [DefaultValue(true)]
+        public bool PromptBeforeSelect
+        {
+            get { return _promptBeforeSelect; }
+            set { _promptBeforeSelect = value; }
+        }
 
         #endregion
 
@@ -124,7 +137,7 @@
 
         private void browserTV_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (showWarningMessage)
+            if (showWarningMessage && _promptBeforeSelect)
             {
                 showWarningMessage = false;
                 // Cancel keeps the current selection. Once the user ticks the box and presses OK,
